In Stepping mode, a scroll position set far below the axis minimum moves the range back by only one stepping interval, so the position stays off screen. When it lies more than one interval below, the range should start at the position immediately, keeping its width.

In Stepping mode, when m_dScrollPos is below m_dMinimum, the present code subtracts m_dSteppingInterval once and rebuilds the maximum as the minimum plus range. The distance to the position plays no part. If an application rewinds a recording or restarts its time base, one assignment can leave the axis showing a window that does not contain the position just given. One remedy is to assign the same value repeatedly until the range has crept back far enough.

I want the size of the undershoot to decide. If the position is below the minimum minus one interval, the minimum becomes the position; otherwise the single step stays as it is. I considered subtracting as many whole intervals as needed, which would keep the minimum on the step grid. The forward direction probably already jumps straight to the position on a large overshoot, though, so a direct jump makes the two directions agree. It also avoids a division that an interval of zero would break. The maximum is still derived from the minimum afterwards, so the width needs no separate handling.

Take a range of 50 to 150 with an interval of 5. Position 20 gives 45 to 145 today, with the position still outside, and will give 20 to 120. Position 47 gives 45 to 145 both before and after. Position 45, exactly one interval below, fails the strict comparison and takes the ordinary step, which also lands on 45, so the boundary has no discontinuity. With an interval of zero the range never moves back today; now it follows the position.

A test should pin down those three positions and the unchanged width of 100. One consequence needs checking: if switching the scroll mode reapplies the stored position, as it probably does, an axis whose range lies far above that position will now jump down to it instead of moving one step. The summary of the scroll position describes only interval-sized moves, so it has to mention the jump as well.

@@ -565,7 +565,8 @@
         /// If \'ScrollMode\' is set to \'Scrolling\', this property moves axis scrolling window when it reaches almost maximum or minimum axis values
         /// that are also reaching borders of axis range.
         /// If \'ScrollMode\' is set to \'Stepping\', this property moves axis min and max values forward or back by \'SteppingInterval\'-property 
-        /// steps \'ScrollPosition\'-position is overshot.
+        /// steps \'ScrollPosition\'-position is overshot. If the position is more than one \'SteppingInterval\' below the axis minimum,
+        /// the range is moved at once so that it starts from the position.
         /// </summary>
         [DefaultValue(typeof(double), "0")]
         [Description("Current real-time scrolling position, in X axis values")]
@@ -697,11 +698,20 @@
                             ChildPropertyChanged(this, this, msgFlags, ""); 
                             break;
                         }
-                        // Moving below the minimum steps back by exactly one interval, however far
-                        // the position went, and ReCalcSeriesAndRanges is not called.
+                        // Moving below the minimum steps back by one interval, or straight to the
+                        // position when it is further away than that. With range 50..150 and
+                        // interval 5, position 47 gives 45..145, while position 20 gives 20..120.
+                        // ReCalcSeriesAndRanges is not called.
                         if (m_dScrollPos < this.m_dMinimum)
                         {
-                            m_dMinimum -= this.m_dSteppingInterval;
+                            if (m_dScrollPos < (this.m_dMinimum - this.m_dSteppingInterval))
+                            {
+                                this.m_dMinimum = m_dScrollPos;
+                            }
+                            else
+                            {
+                                this.m_dMinimum -= this.m_dSteppingInterval;
+                            }
                             this.m_dMaximum = this.m_dMinimum + range;
 
 
